The in-memory record of connection flows only ever grows. Every flow and every attempt stays until the process ends, so in a long-running service memory use, lookup cost and the size of the full dump keep climbing.

Keep a bounded, recent history instead. When it grows too large, the oldest flows should go, each as a whole with all its attempts. The flow being worked on and a handful of recent flows must always survive, however often they retried. Asking for or continuing a dropped flow should behave as for an unknown one. A new flow should become visible only together with its first attempt.

The store behind this class is a `ConcurrentQueue` of flows, and its own comment says the important thing: nothing dequeues, so every lookup scans all flows recorded so far. Each new flow is enqueued and each attempt is enqueued inside its flow, and neither is ever let go. For a short session that is harmless. For a background service that stays up for weeks on a machine with an unreliable network, it is a slow leak.

The cost shows up in more than memory. The dump handler turns every stored flow into an array, so its answer grows with uptime. Progress events, retry changes and status callbacks all need to find an attempt by id, and the longer the history, the more old flows they walk past before reaching the recent one they nearly always want.

The simplest remedy is a cap on the number of flows. I want that, but it is not enough by itself, because flows are not of equal size. A flow that retries through a long outage can hold hundreds of attempts, while a healthy one holds a single attempt. A hundred flows might mean a hundred attempts or tens of thousands. So I use two limits: 100 flows, and 1000 attempts in total across all of them.

The attempt limit has a trap of its own. Suppose one flow collects 1500 attempts during an outage and the user then starts another. With a plain total limit, the outage flow would vanish the moment the new one is recorded, which is just when someone is likely to ask about it. I therefore add a floor: the attempt limit may only drop flows while more than 10 are stored. With three flows holding 1502 attempts between them, nothing is dropped.

I drop whole flows and never individual attempts. The comment above the attempt enqueue says the first attempt supplies the flow's starting protocol, so cutting attempts from the front would make that answer wrong, and cutting from the middle would misreport the retry history. A flow that is either complete or absent is easy to explain. The price is that one flow that retries forever still grows, and I accept that, since it is the live one.

Consider some values. With 100 stored flows of one attempt each, a new flow today makes 101, and the next makes 102. Under the new rule the count reaches 101 for a moment, exceeds 100, and the oldest flow is removed, leaving 100 flows and 100 attempts. With 99 flows stored, the new one brings the count to exactly 100, which is not over the limit, so nothing goes.

For the attempt limit, take eleven stored flows: the oldest with 400 attempts and ten more with 60 each, 1000 in all. A twelfth flow arrives with its first attempt, so the total is 1001 and the flow count is 12, above the floor of 10. The oldest flow is dropped, the total falls to 601, and the loop stops with eleven flows left. Today all twelve would remain.

The flow that has just received an attempt must never be the one removed. A caller can continue a flow that is not the newest, and it could even be the oldest. The trimming loop looks at the head of the queue and stops as soon as that head is the active flow. Because removal goes strictly from oldest to newest, this also protects everything created after the active flow, including the newest one. The check at the start of a new flow, which reads the last stored flow to see whether the previous connection succeeded, therefore always has the same flow to look at as it does now.

Trimming brings in a race that could not exist while nothing was removed. One caller can find an old flow to continue, and before it stores its attempt another caller can start a new flow and push the old one out. The attempt would then land in a flow nobody can find, and the caller would still receive ids that look valid. I put the storing and trimming under one lock and, for a continued flow, check by reference that it is still stored. If it is not, the caller gets the default response, the same one I intend for an unknown flow.

The lock covers writers only. Readers go on enumerating the concurrent queue without it, and each enumeration works on a snapshot, so a dump taken during a trim is still a consistent list. I keep the session lookup and the construction of the objects outside the lock, so no foreign code runs inside it apart from the debug log line for a dropped flow.

Since the storing step handles both cases, it can also close a small window. At present a new flow goes into the queue before its first attempt exists, so a query arriving in between sees a flow with no attempts and no starting protocol. I add the attempt to the flow first and enqueue the flow afterwards, so a new flow is never visible empty. The order of attempts within a flow does not change.

I considered an index of attempts by id, which would make lookups constant in cost. It would need its own removal on trimming and a rule for two attempts that share an id, which could probably happen if the session is not renewed between requests. With the history bounded, the scan is short enough that a second structure to keep in step is not worth it. Expiry by age was the other option, but it would empty the history on an idle machine, where old flows cost nothing.

Callers see the difference in a few places. The dump returns the retained flows, still in creation order. A flow query for a dropped id gets the existing placeholder with an empty id, through the same fallback that serves unknown ids. An event for an attempt in a dropped flow is treated as one for an unknown connection. That takes either a hundred newer flows or a very heavy retry history, so late events for anything recent are unaffected. Whether any consumer relies on the dump reaching back to service start still has to be checked.

Tests should pin the boundaries: 100 flows keep everything and the 101st drops exactly the first; 1000 attempts keep everything and 1001 drop the oldest flow only while more than 10 flows are stored; ten flows or fewer survive any number of attempts. They should also continue the oldest flow past the attempt limit and confirm that it stays, and continue a dropped flow and confirm the default response. The comments describing an endless queue have to change with the behaviour.

@@ -5,7 +5,8 @@
  * starts a new flow or appends an attempt to an existing one, taking both ids from the current
  * session. Later events and commands find an attempt by its id across all flows and fill in its
  * timing steps, retry sequence, recommendation correlation id and established flag. Queries turn
- * the stored state into response contracts through ContractMapper.
+ * the stored state into response contracts through ContractMapper. Only recent history is kept:
+ * once the record passes its limits, the oldest flows are dropped whole, with all their attempts.
  */
 using LorbeRel.Service.Contracts.Session;
 using System;
@@ -33,11 +34,33 @@
 internal class ConnectionContextManager : IDisposable
 {
     /// <summary>
-    /// Flows in the order they were created. Nothing here dequeues, so every lookup scans all flows
-    /// recorded so far. Enumerating a ConcurrentQueue works on a snapshot, so bus handlers and the
-    /// VPN callback can read while a new flow is enqueued.
+    /// Retained flows in the order they were created. TrimHistory dequeues the oldest ones, so a
+    /// lookup scans recent history only. Enumerating a ConcurrentQueue works on a snapshot, so bus
+    /// handlers and the VPN callback can read without a lock while flows are added or dropped.
     /// </summary>
     private readonly ConcurrentQueue<ConnectionFlowContext> _contexts = new();
+
+    /// <summary>
+    /// The most flows that are kept, whatever their size.
+    /// </summary>
+    private const int MaxRetainedFlows = 100;
+
+    /// <summary>
+    /// The most attempts that are kept across all flows. Flows that retry for a long time hold many
+    /// attempts, so the number of flows alone does not limit the size of the record.
+    /// </summary>
+    private const int MaxRetainedAttempts = 1000;
+
+    /// <summary>
+    /// The attempt limit never reduces the history below this many flows. Without it, one flow with
+    /// many retries would be dropped as soon as the next flow starts.
+    /// </summary>
+    private const int MinRetainedFlows = 10;
+
+    /// <summary>
+    /// Serializes adding attempts and dropping flows. Readers do not take it.
+    /// </summary>
+    private readonly object _historyLock = new();
     private readonly ISessionManager _sessionManager;
     private readonly IEventTarget _events;
     private readonly IQueryTarget _queries;
@@ -87,7 +110,8 @@
         var isAnyConnectionEstablished = false;
         var session = _sessionManager.GetFullSession();
         ConnectionFlowContext? connectionFlow;
-        if (request.ConnectionFlowId == Guid.Empty)
+        var isNewFlow = request.ConnectionFlowId == Guid.Empty;
+        if (isNewFlow)
         {
             // check if the previous connection was successful
             if (_contexts.LastOrDefault()?.Connections.Any(context => context.IsConnectionEstablished) == true)
@@ -105,9 +129,8 @@
                 FromBrokenTunnel = request.FromBrokenTunnel,
                 IsNetworkReset = request.IsNetworkReset
             };
-            // The flow is enqueued before its first attempt is added. Once the attempt is added,
-            // FindConnectionContext can reach it.
-            _contexts.Enqueue(connectionFlow);
+            // The flow is not stored yet. TryRecordAttempt enqueues it together with its first
+            // attempt, so no reader sees a new flow without attempts.
             _logger.LogDebug("Initiating new connection flow {FlowId}", connectionFlow.Id);
         }
         else
@@ -134,7 +157,11 @@
         };
         // Attempts keep their creation order; GetInitialProtocol reads the first one as the flow's
         // starting protocol.
-        connectionFlow.Connections.Enqueue(connectionContext);
+        if (!TryRecordAttempt(connectionFlow, connectionContext, isNewFlow))
+        {
+            _logger.LogDebug("Connection flow {FlowId} is no longer retained, returning default response", connectionFlow.Id);
+            return Task.FromResult<ConnectionContextIdResponse>(default);
+        }
 
         return Task.FromResult(new ConnectionContextIdResponse
         {
@@ -179,9 +206,60 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds the attempt to its flow, stores the flow if it is new, and trims the history. Returns
+    /// false, and records nothing, when a continued flow was dropped after the caller looked it up.
+    /// </summary>
+    private bool TryRecordAttempt(ConnectionFlowContext flow, ConnectionContext attempt, bool isNewFlow)
+    {
+        lock (_historyLock)
+        {
+            if (!isNewFlow && !_contexts.Any(stored => ReferenceEquals(stored, flow)))
+            {
+                return false;
+            }
+
+            flow.Connections.Enqueue(attempt);
+            if (isNewFlow)
+            {
+                _contexts.Enqueue(flow);
+            }
+
+            TrimHistory(flow);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest flows while the history is over its limits. Must be called under
+    /// _historyLock. It stops at the active flow, so that flow and all newer ones are always kept.
+    /// Flows are dropped whole, because the first attempt gives a flow its initial protocol.
+    /// </summary>
+    private void TrimHistory(ConnectionFlowContext activeFlow)
+    {
+        var attemptCount = _contexts.Sum(flow => flow.Connections.Count());
+
+        while (IsOverLimit(_contexts.Count, attemptCount)
+               && _contexts.TryPeek(out var oldestFlow)
+               && !ReferenceEquals(oldestFlow, activeFlow)
+               && _contexts.TryDequeue(out _))
+        {
+            var droppedAttempts = oldestFlow.Connections.Count();
+            attemptCount -= droppedAttempts;
+            _logger.LogDebug("Dropped connection flow {FlowId} with {AttemptCount} attempts from history", oldestFlow.Id, droppedAttempts);
+        }
+    }
+
+    private static bool IsOverLimit(int flowCount, int attemptCount)
+    {
+        return flowCount > MaxRetainedFlows
+               || (attemptCount > MaxRetainedAttempts && flowCount > MinRetainedFlows);
+    }
+
     private Task<ConnectionFlowContextResponse[]> GetAllConnectionContexts(ConnectionFlowContextDumpRequest c, CancellationToken ct)
     {
-        // Maps every stored flow, in creation order, into one array.
+        // Maps every retained flow, in creation order, into one array. Flows dropped by
+        // TrimHistory are not part of the dump.
         return Task.FromResult(_contexts.Select(ContractMapper.Map).ToArray());
     }
 
@@ -195,8 +273,8 @@
 
     private Task<ConnectionFlowContextResponse> GetConnectionFlowContext(ConnectionFlowContextRequest request, CancellationToken ct)
     {
-        // Same placeholder rule as for attempts: an unknown flow id maps to a flow with Id
-        // Guid.Empty and no attempts.
+        // Same placeholder rule as for attempts: the id of an unknown or dropped flow maps to a
+        // flow with Id Guid.Empty and no attempts.
         var context = _contexts.FirstOrDefault(x => x.Id == request.ConnectionFlowId) ?? new ConnectionFlowContext { Id = Guid.Empty };
         _logger.LogDebug("Requesting the connection flow with id {RequestId}. The response flow id {ResponseId}", request.ConnectionFlowId, context.Id);
         return Task.FromResult(ContractMapper.Map(context))!;
